Renaming a file from the popup leaves no trace of what happened. When a rename is refused because the name is empty, the target already exists or the source file has gone, the user sees at most a short toast and nothing is recorded. If moving the file fails, the failure gives no hint which paths were involved. If the saved list has no entry for the item, the file moves but the list and view quietly stay stale. Each step of a rename, and why it stopped, should show in the debug output, while the popup behaves exactly as now.

The OK handler of this popup does several things in a row. It rejects an empty name, builds a new path from the old folder, the typed text and the old extension, refuses if something already sits at that path, looks up the source file, moves it, rewrites the matching entry in the JSON list held in Settings.CurrentItems and finally reloads the current view model's items. Every early exit is a bare return, and two of them raise a toast. Nothing is written anywhere a developer could read later.

That makes the interesting failures hard to tell apart. Take a FileItem whose Output.FilePath is "/docs/a.pdf", with "b" typed in the box. The new path is "/docs/b.pdf". If a file already exists there, the user sees "Filename already exists." and the popup stays open. Today that is the only evidence. Nothing says which path was checked or which item was being renamed. The case where the list has no entry with the item's Id is quieter still. The file is moved on disk, the popup closes, and the stored record keeps pointing at "/docs/a.pdf". The next view load will probably show a broken entry, and nothing explains why.

I want a small, tagged trace of each rename. The file already prefers fully qualified framework calls such as System.IO.Path.GetExtension, so I write through System.Diagnostics.Debug.WriteLine in the same way rather than adding a using. I wrap the call in a private static Log helper that puts a constant tag in front of each message, so these lines are easy to filter among the platform's own output. I considered bringing in a logging interface from the project. The file uses nothing like that today, and I don't want this popup to depend on something it can't be shown to use. Debug.WriteLine is left out of release builds, though the messages passed to Log are still built, and it needs no new dependency.

The points worth recording follow the handler's own branches. An empty name gets a line saying the rename of that item was ignored. Before the existence check I record the item's Id with the old and new paths, so each later line has context. The "already exists" exit and the "source not found" exit each get a line naming the path that caused them, next to the toast they already show. After a successful move I record both paths again. At the end I record whether the stored entry was updated or no entry matched the Id.

The move itself needs care. MoveAsync can throw, for example on a permissions problem or a file held open elsewhere. Right now that exception leaves the async void handler with no context. I wrap only the move in a try block. The catch writes the old path, the new path and the exception, then rethrows with a bare throw so the stack trace and the observable behaviour stay exactly as they are. Swallowing the exception or turning it into a toast would be a behaviour change, and this task asks for none.

Deserializing Settings.CurrentItems can yield null when the setting holds no list. The existing FirstOrDefault call will then throw an ArgumentNullException, as it does today. I don't guard against that, because that would change behaviour. I only write a line just before it saying the stored list could not be read, so the exception that follows has an explanation. When the list is present, I record how many entries it holds. That helps when the Id lookup then misses.

For the no-match case I add an else branch to the existing if (rename != null). It only logs, so the comment above it stays true: the file is still moved, while the stored list and the view stay unchanged. In the matching branch I log after saving and before reloading, naming the new file name that was stored.

Going back to the example, with "/docs/b.pdf" already present the debug output now reads "[RenamePage] Renaming item ... from '/docs/a.pdf' to '/docs/b.pdf'." and then "[RenamePage] Rename of item ... stopped: '/docs/b.pdf' already exists.", and the toast appears just as before. On a clean rename with a matching entry, the trace shows the attempt, the move and the record update, and then the popup closes as it does now.

Nothing outside the handler changes. The constructor signature that BaseContentPage relies on is untouched, and the page still lands on the popup stack the way the result-row test expects. A test should pin down that the toasts, the early returns and the propagation of a failed move are unchanged. Where the test harness can capture debug output, it could also check that a refused rename writes a tagged line naming the conflicting path.

@@ -22,6 +22,8 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class RenamePage : PopupPage
     {
+        private const string LogTag = "RenamePage";
+
         private readonly Models.FileItem _fileItem;
 
         public RenamePage(Models.FileItem fileItem)
@@ -29,6 +31,12 @@
             InitializeComponent();
 
             _fileItem = fileItem;
+        }
+
+        // Writes a tagged line to the debug output so each step of a rename can be traced.
+        private static void Log(string message)
+        {
+            System.Diagnostics.Debug.WriteLine($"[{LogTag}] {message}");
         }
 
         protected override void OnAppearing()
@@ -48,15 +56,20 @@
         {
             // An empty name leaves the popup open with nothing changed.
             if (txtRename.Text.Length == 0)
+            {
+                Log($"Rename of item {_fileItem.Id} ignored: the new name is empty.");
                 return;
+            }
 
             var extension = System.IO.Path.GetExtension(_fileItem.Output.FilePath);
             var oldFolder = System.IO.Path.GetDirectoryName(_fileItem.Output.FilePath);
             // For example, FilePath "/docs/a.pdf" and text "b" give "/docs/b.pdf".
             var newFilePath = System.IO.Path.Combine(oldFolder, $"{txtRename.Text}{extension}");
+            Log($"Renaming item {_fileItem.Id} from '{_fileItem.Output.FilePath}' to '{newFilePath}'.");
             var check = await FileSystem.Current.GetFileFromPathAsync(newFilePath);
             if (check != null)
             {
+                Log($"Rename of item {_fileItem.Id} stopped: '{newFilePath}' already exists.");
                 $"Filename already exists.".ToToast(ToastNotificationType.Info);
                 return;
             }
@@ -64,14 +77,30 @@
             var file = await FileSystem.Current.GetFileFromPathAsync(_fileItem.Output.FilePath);
             if (file == null)
             {
+                Log($"Rename of item {_fileItem.Id} stopped: source '{_fileItem.Output.FilePath}' was not found.");
                 "File not found".ToToast(ToastNotificationType.Info);
                 return;
             }
 
             // ReplaceExisting is reached only after the check above found no file at the new path.
-            await file.MoveAsync(newFilePath, NameCollisionOption.ReplaceExisting);
+            try
+            {
+                await file.MoveAsync(newFilePath, NameCollisionOption.ReplaceExisting);
+            }
+            catch (Exception ex)
+            {
+                // The failure is only recorded here; it still propagates as before.
+                Log($"Moving '{_fileItem.Output.FilePath}' to '{newFilePath}' failed: {ex}");
+                throw;
+            }
+
+            Log($"Moved '{_fileItem.Output.FilePath}' to '{newFilePath}'.");
 
             var items = JsonConvert.DeserializeObject<System.Collections.Generic.List<Models.FileItem>>(Settings.CurrentItems);
+            if (items == null)
+                Log("Stored item list could not be read from Settings.CurrentItems.");
+            else
+                Log($"Stored item list holds {items.Count} entries.");
 
             // The entry is matched by Id; if none matches, the file is still moved but the stored
             // list and view stay unchanged.
@@ -81,8 +110,13 @@
                 rename.Output.FilePath = newFilePath;
                 rename.Output.FileName = System.IO.Path.GetFileName(newFilePath);
                 Settings.CurrentItems = JsonConvert.SerializeObject(items);
+                Log($"Stored entry for item {_fileItem.Id} now points to '{rename.Output.FileName}'.");
 
                 AppContext.CurrentViewModel.LoadItemsCommand.Execute(null);
+            }
+            else
+            {
+                Log($"No stored entry matches item {_fileItem.Id}; the file was moved but the list was not updated.");
             }
 
             await PopupNavigation.PopAsync(true);
